A data reception schedule uses three separate flags to record whether it covers configuration, product and client tables. Nothing on the schedule tells what was chosen as a whole, so any screen or message has to read the flags and build its own wording. It is also easy to miss a schedule that selects nothing, since every flag defaults to false.

The schedule should be able to say whether it selects any table group, and give a short Portuguese description such as "Configurações, Produtos e Clientes", or "Nenhuma" when nothing is selected. Stored columns and existing properties must stay as they are.

The header comment states the job of this entity: it records a scheduled reception, and three flags choose whether configuration, product and client tables are received. The flags are independent booleans, and the comment above them says each one declares Default = false on its column. That is a sound way to store the choice, but it leaves the choice in three pieces. There is no member that answers the two questions a person would ask of a schedule: does it bring anything at all, and what does it bring?

The first question matters because of the defaults. A schedule on which nobody sets a flag is a perfectly valid object, and it selects no table group. Nothing in the entity marks that case, so code that wants to notice it must test all three flags and remember to extend the test if a fourth ever appears. The second question matters for people: the column headers are phrased as questions, such as "Receber Tabelas de Configurações?", which suits a checkbox but not a sentence or a grid cell that sums up the schedule.

I want both answers on the entity, next to the flags they derive from. PossuiTabelasSelecionadas returns the plain "or" of the three flags, and DescreverTabelas turns them into text. The business code already refers to all three flags together for schedules in the EmEspera state, so it could carry such a helper, but then a screen that only holds the entity would have to reach into the business layer for a wording that depends on nothing but the entity's own values.

I make these methods rather than properties. The properties here carry a Column attribute and the data framework probably discovers them by reflection. A read-only property without that attribute is probably ignored, but I would have to check that, whereas a method raises no such doubt. It also signals that the value is worked out from the flags and is not something stored. For the same reason I do not add a text column holding the description: it would change the table and could drift away from the flags.

Two examples show the difference. With IsReceberConfiguracoes and IsReceberClientes true and IsReceberProdutos false, today a caller gets true, false and true and must phrase the result itself; with the new methods PossuiTabelasSelecionadas gives true and DescreverTabelas gives "Configurações e Clientes". With a fresh schedule whose flags are all false, today there are just three false values; the new methods give false and "Nenhuma".

The wording has a few cases to get right. A single selected group must come back as its bare name, with no separator or conjunction. Two groups are joined by " e " alone, and three read "Configurações, Produtos e Clientes", with the comma only between the earlier names. The order is fixed as configurations, products, clients, the same order the header comment uses, so equal selections always give equal text. I return "Nenhuma" for the empty selection because a blank cell would look like missing data; code that needs to branch should use the boolean and not compare the text.

Little else has to move. The list of names needs System.Collections.Generic, so that import joins the existing ones. The header comment and the remark on the flags should mention the new answers, and that remark should also point out that a schedule left at its defaults selects nothing. Existing callers are unaffected: they create the entity with its parameterless constructor, assign its properties and use them in lambdas, and none of that changes. I am not making an empty selection an error either, because whether such a schedule is acceptable is a decision for the code that creates it.

A test should go through all eight combinations of the flags, since that is few enough to cover completely. For each it should check that the boolean is false only when every flag is false, and compare the exact text, accents included. It is also worth flipping a flag between two calls on the same object, to pin down that both answers follow the current values.

@@ -1,12 +1,14 @@
 /*
  * Records a scheduled data reception in TbSys_RecDadosAgendamento. It keeps when the reception was
  * scheduled and by whom, when it was received and by whom, a message and a state. Three flags
- * choose whether configuration, product and client tables are received.
+ * choose whether configuration, product and client tables are received. The entity can also tell
+ * whether any of them is selected and describe the selection as text.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.PDV.Domain.Entities.Cadastro.Sistema
 {
@@ -47,7 +49,8 @@
         public string UsuarioRecebimento { get; set; }
 
         /// <summary>
-        /// Each of the three reception flags declares Default = false on its column.
+        /// Each of the three reception flags declares Default = false on its column, so a schedule
+        /// left at its defaults selects nothing. See PossuiTabelasSelecionadas and DescreverTabelas.
         /// </summary>
         [Column(Name = "IsReceberConfiguracoes", Header = "Receber Tabelas de Configurações?", Default = false)]
         public bool IsReceberConfiguracoes { get; set; }
@@ -66,5 +69,44 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// True when at least one of the three reception flags is set.
+        /// </summary>
+        public bool PossuiTabelasSelecionadas()
+        {
+            return IsReceberConfiguracoes || IsReceberProdutos || IsReceberClientes;
+        }
+
+        /// <summary>
+        /// Describes the selected table groups for display, always in the same order, for example
+        /// "Configurações, Produtos e Clientes". Returns "Nenhuma" when no flag is set.
+        /// </summary>
+        public string DescreverTabelas()
+        {
+            if (!PossuiTabelasSelecionadas())
+                return "Nenhuma";
+
+            var tabelas = new List<string>();
+
+            if (IsReceberConfiguracoes)
+                tabelas.Add("Configurações");
+
+            if (IsReceberProdutos)
+                tabelas.Add("Produtos");
+
+            if (IsReceberClientes)
+                tabelas.Add("Clientes");
+
+            if (tabelas.Count == 1)
+                return tabelas[0];
+
+            var ultima = tabelas.Count - 1;
+            return string.Join(", ", tabelas.GetRange(0, ultima).ToArray()) + " e " + tabelas[ultima];
+        }
+
+        #endregion
+
     }
 }
